An open F-06 form calculates its table only once, while it is being built. After that, nothing in the form recalculates it, and nothing on screen says when the values were worked out, so a user cannot tell whether the result is current.

Pressing F5 in the form should recalculate the table and refresh the overall evaluation, taking in the value still being typed. If that value is rejected, nothing is recalculated. Holding the key down should count as one press. The top panel should show the date and time of the last calculation, including the one made on opening.

The constructor that takes a tree ID sets the headings, calls protocolTable.CalculateTable() and then creates the context menu. That is the only moment at which this form asks for a calculation. CalculateValues, despite its name, calls only overallEvaluation.refreshValues(), so it can redraw a summary without bringing the table behind it up to date. The program opens this form with new tableF06Form(GetTreeID), so the constructor path is the one users really get, and its signature has to stay as it is.

Two things are missing, and they belong together. The user needs a way to ask for a new calculation from inside the form, and needs to see that it took place. A recalculation that yields the same numbers looks exactly like a key press that did nothing, so the shortcut alone would leave the user guessing. A time in the top panel settles that, and it also answers the question for a form that has been open for a while.

The tempting shortcut is to put CalculateTable into CalculateValues. I decide against it. That method is public and does a light refresh today, and other code probably calls it for just that. It is even possible that the table calls it during its own calculation, since such tables are handed the form, and then the two would call each other endlessly. So CalculateValues keeps its single call, and a private RecalculateTable runs the table first, then the refresh, then records the time. Only the comment in CalculateValues grows, to point at the fuller operation.

For the key I override ProcessCmdKey rather than handle KeyDown. A KeyDown handler on the form misses keys while a child control has the focus, and here the user is normally inside one of the measurement or norm controls. ProcessCmdKey travels from the focused control up through its parents, so the form gets F5 wherever the cursor is. Every other key, and F5 with a modifier, goes to the base method unchanged, because keyData has to equal Keys.F5 exactly. It still has to be checked that the main window does not already use F5, since the form would now take it first.

A value being typed is the first edge case. A control often hands its text over only when it is validated, so calculating at once could work from the old number. RecalculateTable therefore calls Validate() first and returns if that gives false. In that case the table, the evaluation and the displayed time all stay as they are, which is right, because no new calculation has taken place.

The second is a held key. Windows sends repeated key-down messages, and each would start another full calculation. Bit 30 of LParam says whether the key was already down, so I test it against 0x40000000. A first press with LParam 0x003F0001 gives zero and recalculates. A repeat with 0x403F0001 gives a non-zero result and is swallowed, with true still returned so that it goes nowhere else.

The third is a form without a table. The parameterless constructor probably leaves protocolTable null, so the key handler checks for that and lets the base method deal with F5 as it does now.

The time needs some care with order. SettingOfHeadersMainControls runs before the first calculation, and it is also the place where the texts are read in the current language. I keep the moment in a nullable lastCalculation and let ShowLastCalculation build the text from it. On the first pass the value is null and the panel is left alone; if the headings are set again later, the label is read afresh and the same moment is shown. The time is recorded only after CalculateTable returns, so an exception leaves the earlier time standing.

Take a form opened on 5 March 2024 at 10:15:00, where the user changes a value and presses F5 at 10:20:30. With the present lines the key reaches no code in this form and the table keeps its 10:15 result. With the new ones the panel first reads "Ostatnie przeliczenie: 05.03.2024 10:15:00", then, once the value is accepted, the table is recalculated and the time becomes 10:20:30. The exact date layout follows the user's regional settings through the "G" format, and I include the date because a form may stay open overnight.

The label uses the tableF06Form section like the other headings, under the key lastCalculationHeading. The language files probably need that entry; I expect the Polish default to appear until then, which should be confirmed. A test should pin down that F5 leads to one table calculation and one refresh, that a repeat message leads to none, that a failed validation changes neither results nor time, and that CalculateValues alone leaves the time untouched. It is also worth checking that CalculateTable can safely run twice on one table.

@@ -4,6 +4,8 @@
  * evaluation and manual measurement controls in their group boxes. It then sets headings from the
  * tableF06Form section and calculates the table. A separate helper builds the protocol table, its
  * saved settings and the norm control in one pass, each step depending on the one before.
+ * F5 recalculates the table of an open form, and the top panel shows the time of the last
+ * calculation.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,15 @@
         private IContainer components;
         #endregion
 
+        // Key that recalculates the table of the open form.
+        private const Keys RecalculateKey = Keys.F5;
+
+        // Bit 30 of LParam in a key-down message: set when the key was already down.
+        private const long KeyWasDownFlag = 0x40000000;
+
+        // Time of the last finished calculation; null until the table is calculated once.
+        private DateTime? lastCalculation;
+
         public tableF06Form()
         {
             InitializeComponent();
@@ -42,6 +53,7 @@
             // Needs protocolTable to already hold the F-06 table, which this class assigns in
             // LoadProtocolTable.
             protocolTable.CalculateTable();
+            MarkTableCalculated();
             new ContextMenuOfResearchList();
         }
 
@@ -90,12 +102,63 @@
             settingsGroupBox.Values.Heading = Program.interfaceLang.ReadString("tableF06Form", "settingsGroupBoxHeading", "settingsGroupBoxHeading");
             basicMeasurementGroupBox.Values.Heading = Program.interfaceLang.ReadString("tableF06Form", "basicMeasurementGroupBoxHeading", "basicMeasurementGroupBoxHeading");
             sumUpGroupBox.Values.Heading = Program.interfaceLang.ReadString("tableF06Form", "sumUpGroupBoxHeading", "sumUpGroupBoxHeading");
+            ShowLastCalculation();
         }
 
         public void CalculateValues()
         {
             // Refreshes only the overall evaluation; the table is not recalculated here.
+            // RecalculateTable does both.
             overallEvaluation.refreshValues();
+        }
+
+        /// <summary>
+        /// Metoda przelicza tabelę ponownie i odświeża ocenę ogólną
+        /// </summary>
+        private void RecalculateTable()
+        {
+            // The control being edited hands over its value first; a rejected value stops here.
+            if (!Validate())
+            {
+                return;
+            }
+
+            protocolTable.CalculateTable();
+            CalculateValues();
+            MarkTableCalculated();
+        }
+
+        private void MarkTableCalculated()
+        {
+            lastCalculation = DateTime.Now;
+            ShowLastCalculation();
+        }
+
+        private void ShowLastCalculation()
+        {
+            // The headings are first set before any calculation, when there is no time to show.
+            if (lastCalculation == null)
+            {
+                return;
+            }
+
+            string label = Program.interfaceLang.ReadString("tableF06Form", "lastCalculationHeading", "Ostatnie przeliczenie:");
+            PanelGorny.ValuesSecondary.Heading = label + " " + lastCalculation.Value.ToString("G");
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != RecalculateKey || protocolTable == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key keeps sending messages; only the first one recalculates.
+            if ((msg.LParam.ToInt64() & KeyWasDownFlag) == 0)
+            {
+                RecalculateTable();
+            }
+            return true;
         }
 
         public override void Zamknij()
